On the contacts screen, the communications and sales order lists can belong to a different contact from the one on screen. If one of those tabs is open while another row is picked in the contact grid, the old contact's rows stay until the user leaves the tab and comes back. Starting a new contact or deleting one also leaves the former rows behind. Since communications can be deleted or renamed from that list, this invites changes to the wrong contact's history. The lists should always match the contact on screen, and be empty when there is none.

The two lists are filled lazily. tabControl1_SelectedIndexChanged reads the communications when tabPage2 is selected and its Tag is empty, reads the sales orders when tabPage3 is selected and the Tag of dgvSalesOrders is empty, and then marks the one it read as "loaded". So, apart from the reload after a communication is deleted or renamed, a list is only ever refreshed by a tab change that finds an empty Tag. Emptying a Tag by itself changes nothing the user can see.

That is exactly where gridView1_FocusedRowChanged stops. It loads the new contact and empties both Tags, but the selected tab has not changed, so no event follows and the open grid keeps its old DataSource. Say the communications tab is open on contact 12 and the user moves to contact 15. Under the present lines contact becomes 15 and tabPage2.Tag becomes "", yet dgvContactCommunications still holds the rows read for 12. With the new lines the same move empties both grids and then reads the communications for 15, because tabPage2 is the selected tab.

Starting a new contact fails differently. btnNewContact_Click sets contact to null and goes to tabPage1 without touching the Tags. Suppose contact 12's communications had been read, so tabPage2.Tag is "loaded". The user types a new contact, it gets saved as, say, 40, and the communications tab is opened. The test on the Tag is false, so nothing is read and 12's rows appear under contact 40. Deleting has the same gap: contact becomes null, the Tags stay as they were, and even a tab change does nothing since the handler returns at once for a null contact.

The cost is more than a misleading display. deleteCommunicationToolStripMenuItem_Click works on whatever is in dgvContactCommunications, so a user who believes the list belongs to contact 15 can delete messages of contact 12. That is why I want the rows gone as soon as the contact changes, not merely marked as out of date.

I put this in one method, ResetContactTabs, which empties both grids, empties both Tags and then fills the open tab. All three places that change the contact call it. Having the row handler simply call the tab handler would cure the first case, but not the null contact ones, where the handler returns before reaching a grid. Keeping the contact's id in the Tag would detect a stale list on the next tab change, but would still leave the old rows on screen until then.

For emptying, I clear the rows of the bound DataTable rather than set DataSource to null. Dropping the source would take automatically generated columns with it, and any widths the user had set would be lost on each move through the contact list. Clearing the table keeps the columns, and dtContactComms, being the same table, does not hold on to the old contact's rows either. Before the first read there may be no DataTable bound at all, so ClearRows checks for that and does nothing.

Order matters in the callers. In the row handler the reset comes after loadContactRecord, so the read uses the new contact's id and e-mail addresses. For a new contact it comes after contact is set to null, so it empties the lists and reads nothing. In the delete handler it goes just before btnRefresh_Click: the refresh probably moves the focus to another row, and if that loads a contact and fills its tab, a later reset would only read the same thing again. If no row event follows, the lists are simply left empty.

Reading the communications now has two occasions, a tab being filled and a change made to the list, so I give it its own method. ReloadCommunications can then read directly instead of emptying the Tag and calling an event handler with made-up arguments. The sales orders are still read in one place only, so their branch stays where it is. The event handler keeps its name and signature, since the designer presumably wires it up by name.

One cost is accepted: with the communications or the orders tab open, each move in the contact grid now runs a query for that tab. Only the open tab is read, the other waits until it is selected, and with neither open nothing is queried. I also still have to check what clearFormData covers. It probably deals with the boxes alone, and if it emptied the grids as well, doing it twice would be harmless.

A test should pin down three things. With the communications tab open, moving from one contact to another must show only the second contact's rows, and the same must hold for the sales orders. After New, both grids must have no rows, and once that contact is saved its communications tab must be read afresh. After a delete, none of the deleted contact's rows may remain. A check that the columns survive a reset would guard the reason for clearing rows rather than the source.

@@ -43,8 +43,8 @@
             // The contact on screen is saved before another is shown.
             if (changesMade) saveContactRecord();
             loadContactRecord(_id.ToString());
-            tabPage2.Tag = "";
-            dgvSalesOrders.Tag = "";
+            // The open tab gets no event of its own when only the contact changes.
+            ResetContactTabs();
         }
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
@@ -65,6 +65,7 @@
             if (changesMade) saveContactRecord();
             clearFormData();
             contact = null;
+            ResetContactTabs();
             txtContactIDNo.Text = "NEW";
             txtCustomDate.Text = "";
             tabControl1.SelectedTab = tabPage1;
@@ -103,6 +104,7 @@
             contact = null;
             clearFormData();
             changesMade = false;
+            ResetContactTabs();
             btnRefresh_Click(sender, e);
         }
         #endregion
@@ -253,24 +255,47 @@
         // The communications tab is read again after a change.
         private void ReloadCommunications(bool changed)
         {
-            if (!changed) return;
-            tabPage2.Tag = "";
-            tabControl1_SelectedIndexChanged(this, EventArgs.Empty);
+            if (changed && contact != null) LoadContactCommunications();
         }
 
         private void deleteCommunicationToolStripMenuItem_Click(object sender, EventArgs e) { ReloadCommunications(frmDirectoryCompanies.DeleteCommunications(dgvContactCommunications, true)); }
         private void changeSubjectToolStripMenuItem_Click(object sender, EventArgs e) { ReloadCommunications(frmDirectoryCompanies.ChangeCommunicationSubject(dgvContactCommunications)); }
         private void dgvContactCommunications_CellDoubleClick(object sender, DataGridViewCellEventArgs e) { frmDirectoryCompanies.OpenCommunication(dgvContactCommunications, e.RowIndex, this.MdiParent); }
 
-        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (contact == null) return;
-            // Each tab is filled once per contact; its Tag marks it loaded.
+        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e) { LoadSelectedTab(); }
+
+        /// <summary>Takes the former contact's rows off the tabs and fills the open tab for the contact now on screen.</summary>
+        private void ResetContactTabs()
+        {
+            ClearRows(dgvContactCommunications);
+            ClearRows(dgvSalesOrders);
+            tabPage2.Tag = "";
+            dgvSalesOrders.Tag = "";
+            // Without a contact this reads nothing, so the lists stay empty.
+            LoadSelectedTab();
+        }
+
+        // Only the rows go; the grid keeps its columns and their widths.
+        private static void ClearRows(DataGridView grid)
+        {
+            DataTable _rows = grid.DataSource as DataTable;
+            if (_rows != null) _rows.Clear();
+        }
+
+        private void LoadContactCommunications()
+        {
+            dtContactComms = Communications.getCommunications(0, contact.Contact_ID, new string[] { contact.Email_Address_Work, contact.Email_Address_Private }, 0, false, null, null, false, 0);
+            dgvContactCommunications.DataSource = dtContactComms;
+            tabPage2.Tag = "loaded";
+        }
+
+        private void LoadSelectedTab()
+        {
+            if (contact == null) return;
+            // Each tab is filled once per contact; its Tag marks it loaded until ResetContactTabs.
             if (tabControl1.SelectedTab == tabPage2 && Convert.ToString(tabPage2.Tag) == "")
             {
-                dtContactComms = Communications.getCommunications(0, contact.Contact_ID, new string[] { contact.Email_Address_Work, contact.Email_Address_Private }, 0, false, null, null, false, 0);
-                dgvContactCommunications.DataSource = dtContactComms;
-                tabPage2.Tag = "loaded";
+                LoadContactCommunications();
             }
             else if (tabControl1.SelectedTab == tabPage3 && Convert.ToString(dgvSalesOrders.Tag) == "")
             {
